Clicking the exit war field button before the master data has arrived leaves the player behind a loading indicator with touches blocked, for as long as the data takes. If it never arrives, the screen never comes back. Please let us set a maximum wait per button in the inspector, with no limit as the default. When the limit passes, the indicator should go, the owner's close effect should play, touches should work again and a warning should be logged, with no confirmation dialog. The wait must also end when the owner supplies no open effect.

A click that comes before GetMasterDone has fired goes into the waiting branch. There the routine loops until isWaitGetMasterDone and isDialogOpenEffectDone are both true, and only then closes the loading indicator and creates the confirmation dialog. The first flag depends on WaitGetMasterDoneRoutine, which polls this.isGetMasterDone once per frame and has no other way out. If the event never comes, the callback never runs, the loop never ends, and the touches that the click blocked stay blocked. The player has no way back.

I want the limit to be a serialized float on the component, beside confirmationDialogPrefab and uiButton, because it is a tuning value. Adding a parameter to Initialize would force every caller to change for something most of them do not care about. Zero or less means no limit, and zero is the default, so an existing prefab that has no value for the field keeps waiting exactly as it does now. The owner I know of assigns OnExit on this controller, and that assignment is not affected.

The time check belongs in WaitGetMasterDoneRoutine, since that is where the open-ended loop is. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the limit. The loop tests the flag before it tests the clock, so data that is already there always wins over an expired limit. One consequence is that time spent with the app in the background may count on some platforms; that still has to be checked on devices, but the worst result is that the player taps the button again.

The callback can stay a plain System.Action. It means that waiting is over, and the click routine then reads this.isGetMasterDone to learn how it ended. Passing the outcome through the callback looks tidier, but it would freeze the answer at the moment of expiry. The open effect may still be running then, and if the data arrives before it finishes, opening the dialog is the better result. Reading the field after the loop gives that for free. The local isGetMasterDone is no use here, because in this branch it is false by definition.

Giving up has to undo what the waiting branch started. The open effect has been played and no dialog will exist to close it, so I call onDialogClose directly and wait for its completion callback before releasing the touch guard. Releasing earlier would let a second tap start the open effect while the close effect is still running. If the owner passes no close effect, the guard is released at once. The routine then ends with yield break, so no dialog is created. A LogWarning makes the expiry visible to developers.

There is one more way for the same loop to hang. isDialogOpenEffectDone starts as false and is set only from the callback handed to onDialogOpen, which is called only when it is not null. Without an open effect the flag can never become true, so a limit alone would not free the screen. Starting the flag as this.onDialogOpen == null settles it. It also means that such a button reaches its dialog once the data arrives, even with no limit set, where today it waits forever.

Take a limit of 10 and a click when realtimeSinceStartup is 100. If the data arrives at 103, both the present and the new lines go on to the dialog, provided the open effect is done. If it never arrives, the present lines loop without end, while the new ones leave the wait on the first frame at or after 110, close the indicator, play the close effect and release touches. With a limit of 0 the second case still waits, as it does today.

A test should pin down the expiry path: no dialog, one run of the close effect, and the guard released only after that effect reports completion. It should also cover a second click after expiry, which starts a fresh wait or goes straight to the dialog if the data has come in meanwhile. Two more cases deserve checks: data that arrives after the limit but before a slow open effect ends must lead to the dialog, and a null open effect must not block either outcome.

@@ -1,7 +1,9 @@
 /*
  * Drives the button that starts leaving a war field. A click blocks touches, plays a select sound
  * and opens a yes/no confirmation dialog. If the GetMasterDone event from ExitWarField has not
- * fired yet, the click first waits behind a loading indicator. The owner supplies the dialog open
+ * fired yet, the click first waits behind a loading indicator. That wait can be limited in the
+ * inspector; if the limit passes first, the close effect runs, touches are unblocked and no dialog
+ * opens, so the button can be clicked again. The owner supplies the dialog open
  * and close effects through Initialize, which also subscribes to that event and queues the
  * unsubscription on the destroy event that OnDestroy runs. Yes closes the dialog without the close
  * effect and then calls Exit, raising OnExit on success, while No closes it with the close effect.
@@ -21,6 +23,13 @@
 		[UnityEngine.SerializeField]
 		private UIButton uiButton;
 		
+		/// <summary>
+		/// Longest time in real seconds that a click waits for the master data before it gives up.
+		/// Zero or less waits without a limit.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private float getMasterWaitLimitSeconds = 0f;
+		
 		private UIRoot uiRoot;
 		
 		/// <summary>
@@ -99,7 +108,8 @@
 			if (!isGetMasterDone)
 			{
 				bool isWaitGetMasterDone = false;
-				bool isDialogOpenEffectDone = false;
+				// Without an open effect nothing would ever set this flag, so it starts as done.
+				bool isDialogOpenEffectDone = this.onDialogOpen == null;
 				if (this.onDialogOpen != null)
 				{
 					this.onDialogOpen(delegate
@@ -119,6 +129,28 @@
 					yield return null;
 				}
 				loadingIndicator.Close();
+				// Reads the field, not the local, so master data that arrives while the open effect
+				// is still running is used even if the limit has passed.
+				if (!this.isGetMasterDone)
+				{
+					UnityEngine.Debug.LogWarning("Waiting for WarField master data timed out.");
+					// The open effect already ran and no dialog will follow to close it, so the
+					// close effect is played here, before touches are released.
+					if (this.onDialogClose != null)
+					{
+						bool isDialogCloseEffectDone = false;
+						this.onDialogClose(delegate
+						{
+							isDialogCloseEffectDone = true;
+						});
+						while (!isDialogCloseEffectDone)
+						{
+							yield return null;
+						}
+					}
+					Landetix.GameComponent.Common.TouchGuardManager.Unguard(this.touchGuardKey);
+					yield break;
+				}
 			}
 			ExitWarFieldConfirmationDialogController confirmationDialogController = Landetix.GameComponent.Common.UI.GameDialogFactory.CreateDialog<ExitWarFieldConfirmationDialogController>(this.uiRoot.gameObject, this.confirmationDialogPrefab);
 			System.Action onClickYes = delegate
@@ -186,9 +218,14 @@
 		private IEnumerator WaitGetMasterDoneRoutine(System.Action callback)
 		{
 			// Polls once per frame; the callback runs on the first frame after OnGetMasterDone
-			// sets the flag.
+			// sets the flag or the wait limit passes. The caller checks the flag to tell which.
+			float startTime = UnityEngine.Time.realtimeSinceStartup;
 			while (!this.isGetMasterDone)
 			{
+				if (this.getMasterWaitLimitSeconds > 0f && UnityEngine.Time.realtimeSinceStartup - startTime >= this.getMasterWaitLimitSeconds)
+				{
+					break;
+				}
 				yield return null;
 			}
 			callback();
